When a label print fails, for example because no valid printer is set up, the label form is left in a bad state. The wait cursor stays on, and after a click on the button the focus never returns to the Idd box. The failed value stays in the box unselected, so the next value typed can run into it and give a wrong label. After a failure the form should be usable at once: normal cursor, focus in the box, and the failed value kept but selected. The error itself must still surface as it does today. Preview windows should also be released after use.

EtiketYazdir sets the wait cursor first, then prints or previews, and only in its last two lines empties txtIdd and puts the default cursor back. Nothing protects those last lines. PrintDocument.Print throws when the printer settings are not valid, and the page handler can throw as well, so any such exception leaves the method with Cursor still at WaitCursor. The form then looks busy although nothing is running, and it stays that way until a later print succeeds or the form is closed.

The button path has a second gap of the same kind. btnPrintSelected_Click calls EtiketYazdir and then txtIdd.Focus(), so an exception skips the focus call and the focus stays on the button that was just clicked. The operator has to move the focus back to the box before typing again, which is exactly what that line is there to prevent.

The leftover text is the part that can do harm. Take 4711 in the box, Enter pressed, and Print throwing. Under the present lines the box still holds 4711 with the caret at the end and nothing selected; if the operator moves on and types 4712, the box reads 47114712 and that is what the next label is asked for. With the new lines the box also holds 4711, but selected, so typing 4712 replaces it, and pressing Enter without typing tries 4711 again. When printing 4711 succeeds, both the present and the new lines leave an empty box and the default cursor.

I want the restoring work in one finally block, because it has to happen on every way out. To do that without wrapping the whole method body one level deeper, I keep EtiketYazdir as the method both handlers call and move the actual print or preview into a private method, EtiketBas. EtiketYazdir then reads as what it is: set the cursor, print, clear the box, and in any case put the form back in order. Clearing stays inside the try, after EtiketBas returns, so it happens only when no exception came out, as now. The page handler reads txtIdd.Text at draw time, so the box must not be emptied any earlier than that.

I considered catching the exception and showing a message box, but decided against it. It would swallow an error that reaches the caller today, and it would change what the operator is told, which is a separate decision. With finally, the same exception travels on, only after the cursor, focus and selection are set. Clearing the box on failure would also avoid the joined value, but it would throw away what the operator needs for a retry.

Putting Focus into the finally makes the call in the button handler redundant, so the handler shrinks to the EtiketYazdir call. For the Enter path the box normally has the focus already, so the call changes nothing there. SelectAll on the empty box after a success has no effect either, so I need no flag to tell the two outcomes apart. The comment at the top of the file describes only the successful case, so it gets a sentence about failure.

The preview branch creates a PrintPreviewDialog, shows it modally and then drops it. A form shown with ShowDialog is not disposed when it closes, so each preview leaves its window resources to the finalizer. A using block releases them, also when ShowDialog throws. One case to keep in mind: the preview dialog probably deals with some printing errors itself and then returns normally. The box is then cleared, just as it is now, and I leave that alone.

The rest of the program opens this form with the parameterless constructor and ShowDialog, and both stay as they are. A test should make the page handler or the printer fail, then check that the exception still comes out, that Cursor is back to the default, that the text is unchanged and that the selection covers all of it. A second one should check that a successful print leaves the box empty. Checking the focus needs a form that is really shown, so that is better tried by hand.

@@ -3,7 +3,9 @@
  * the button. EtiketYazdir builds a PrintDocument whose page handler passes the current box text
  * to glblKargoGonderisiPrintEtiket.PrintEtiket. It sets the shared PrintInfo.PrintType on each
  * call, choosing a preview dialog when a file named yst.xml exists and direct printing otherwise.
- * The box is cleared once printing or preview returns.
+ * The box is cleared once printing or preview returns. If either one throws, the value stays in
+ * the box, selected, and the exception goes on to the caller. The cursor and the focus are
+ * restored in both cases.
  */
 using System;
 using System.Drawing;
@@ -62,8 +64,6 @@
 		private void btnPrintSelected_Click(object sender, System.EventArgs e)
 		{
 			EtiketYazdir();
-			// Focus goes back to the box so the next value can be typed right away.
-			txtIdd.Focus();
 		}
 
 
@@ -71,6 +71,25 @@
 		{
 			this.Cursor=System.Windows.Forms.Cursors.WaitCursor;  
 
+			try
+			{
+				EtiketBas();
+				// Not reached when printing fails, so the value is still there for a retry.
+				txtIdd.Text="";
+			}
+			finally
+			{
+				this.Cursor=System.Windows.Forms.Cursors.Default;  
+				// Focus goes back to the box so the next value can be typed right away.
+				// A value left over from a failed print is selected, so typing replaces it.
+				txtIdd.Focus();
+				txtIdd.SelectAll();
+			}
+		}
+
+		// Prints or previews one label; errors are left to the caller.
+		private void EtiketBas()
+		{
 			PrintDocument myPrintDocument= new PrintDocument();
 			// The page handler reads txtIdd.Text at draw time, which is why the box is cleared
 			// only after Print or the modal preview returns.
@@ -85,18 +104,18 @@
 			if (PrintInfo.PrintType.Equals("PreView"))
 			{
 				// PrintPreviewDialog Nesnesinin Oluşturulması 
-				PrintPreviewDialog printPreviewDialog1=new PrintPreviewDialog();
-				// PrintDocument Nesnesinin PrintPreviewDialog.Document'a atanması
-				printPreviewDialog1.Document=myPrintDocument;
-				printPreviewDialog1.ShowDialog(); 
+				// A form shown with ShowDialog is not disposed when it closes.
+				using (PrintPreviewDialog printPreviewDialog1=new PrintPreviewDialog())
+				{
+					// PrintDocument Nesnesinin PrintPreviewDialog.Document'a atanması
+					printPreviewDialog1.Document=myPrintDocument;
+					printPreviewDialog1.ShowDialog(); 
+				}
 			}
 			else
 			{
 				myPrintDocument.Print();
 			}
-
-			txtIdd.Text="";
-			this.Cursor=System.Windows.Forms.Cursors.Default;  
 		}
 
 		private void pd_PrintEtiket(object sender, System.Drawing.Printing.PrintPageEventArgs ev)
